The filter page attaches its change handler to every listed checkbox each time it appears, and never takes it off. On a page that has appeared several times, one tick therefore runs the view model's ChangeCommand several times, and the number grows with each return. Checkboxes made by Build have the opposite fault: they do nothing until the page next appears.

One check change should run the command exactly once, however often the page has appeared. If Build is called after the page has appeared, its new checkboxes should respond straight away. The view model must still refresh on every appearance.

OnAppearing adds OnFilterChanged to each checkbox with += and then calls ViewModel.Refresh(). A C# event does not remove duplicates: adding the same method twice puts it in the invocation list twice. Nothing in OnAppearing checks whether the handler is already there, so each appearance adds one more copy to the same controls. The file's header says that any check change runs ChangeCommand, and that is meant to be one run per change, not one per past visit.

Take VehiclePassCheckbox on a page that has appeared three times without a rebuild. Under the present lines its CheckedChanged event holds three copies of OnFilterChanged, so one tick executes ChangeCommand three times. It should execute once. Refresh is exposed in the same way, because it runs after the handlers are added: if it flips a bound checkbox during the third appearance, that single flip also counts three times. If the command only recounts, the result is probably still right and the cost is wasted work, but the page should not depend on the command being harmless to repeat.

Callers create a new FiltersPage for each push, so the surplus does not carry over from one opening to the next. It builds up within the life of one page, whenever the platform raises Appearing again on the same instance, probably on coming back from a page that covered it or on resuming the app. That makes the fault easy to miss: the first visit behaves perfectly.

Build has the related problem. Its comment says that InitializeComponent makes a fresh set of controls and named fields, and that the new checkboxes get the handler only when OnAppearing next runs. If the page has appeared twice and Build is then called, the new PicnicCheckbox has no handler at all, so a tick runs the command zero times, while the discarded checkbox still holds two. Both faults come from the same gap: the page does not know whether its current controls are wired.

The plan is to record exactly that in one private bool, _filtersAttached. The += list moves into AttachFilterHandlers, which returns at once if the flag is set and sets it after the last checkbox. OnAppearing then calls that method and ViewModel.Refresh(), in that order. Keeping the order matters: today a checkbox that changes during the first refresh already reaches the handler, and it still will. The refresh stays outside the guard, so it runs on every appearance as it does now.

A simple guard alone would make Build worse. With the flag left set, the fresh controls would be skipped by every later OnAppearing and would never respond. So Build has to take part. It remembers whether the handlers were attached, calls DetachFilterHandlers while the fields still refer to the old checkboxes, runs InitializeComponent, and attaches again only if they were attached before. The detaching has to come first, because afterwards the fields refer to the new controls and the old ones are out of reach. It also means that an old checkbox whose value shifts as its content is replaced no longer runs the command.

If Build is called before the page has ever appeared, the flag is false and the -= calls do nothing, since removing a handler that is not present is harmless. The new checkboxes then stay unwired until OnAppearing, as today. I keep it that way on purpose: wiring in the constructor, or always in Build, would let binding-driven changes run the command before the page is first shown. Attaching after InitializeComponent also keeps values set while the XAML loads from counting as changes by the user.

The other natural approach is to remove the handlers in OnDisappearing. I decide against it for two reasons. It relies on every Appearing being paired with a Disappearing, which I would rather not assume across platforms, and it would stop changes from running the command while the page is covered, which happens today once the page has appeared. I also considered looping over a collection of checkboxes to avoid two long lists, but explicit statements match the existing style and assume nothing about the declared type of each named control. The price is that a new filter must be added to both lists, so the two methods sit next to each other.

The header comment needs to change too, since it says that wiring happens on each appearance, and so does the comment in Build about waiting for OnAppearing. Public members keep their signatures, and new FiltersPage() works for callers as before. One thing remains to be checked: the XAML should not also name OnFilterChanged on any of these checkboxes, because that would add a second run which this flag cannot know about. Probably it does not, given that the code does the wiring.

A test should raise Appearing several times on one page, flip one checkbox and expect a single execution of ChangeCommand, with one refresh per appearance. It should do the same after Build on a page that has appeared, both before and after a further appearance, and expect one execution each time. It should also call Build on a page that has never appeared and expect no execution until Appearing is raised. Flipping each checkbox in turn after a rebuild would catch a name missing from the attach list; flipping the discarded ones and expecting nothing would catch one missing from the detach list.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a page of filter checkboxes. Each time the page appears, every listed checkbox
- * is wired to one handler and the view model refreshes. After that, any check change runs the view
- * model's ChangeCommand. The page and its XAML bindings share the one FiltersPageVM created with
- * the page. Build reloads the XAML and returns the new content.
+ * Code-behind for a page of filter checkboxes. Every listed checkbox is wired to one handler when
+ * the page first appears, and the view model refreshes on each appearance. After that, any check
+ * change runs the view model's ChangeCommand once. The page and its XAML bindings share the one
+ * FiltersPageVM created with the page. Build reloads the XAML, moves any wiring to the new
+ * checkboxes and returns the new content.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FiltersPage : ContentPage
     {
+        // True while the checkboxes in the named fields have the change handler.
+        private bool _filtersAttached;
+
         public FiltersPage()
         {
             InitializeComponent();
@@ -34,9 +38,17 @@
         /// </summary>
         public View Build()
         {
-            // InitializeComponent builds a fresh set of controls and named fields, so the new
-            // checkboxes get the handler only when OnAppearing next runs.
+            // InitializeComponent builds a fresh set of controls and named fields, so the handler
+            // comes off the old checkboxes first. The new ones get it here only if the old ones
+            // had it; otherwise OnAppearing attaches it.
+            bool wasAttached = _filtersAttached;
+            DetachFilterHandlers();
             InitializeComponent();
+            if (wasAttached)
+            {
+                AttachFilterHandlers();
+            }
+
             return Content;
         }
 
@@ -44,6 +56,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnAppearing()
         {
+            AttachFilterHandlers();
+            ViewModel.Refresh();
+        }
+
+        /// <summary>
+        /// Puts the handler on every listed checkbox, unless the current ones already have it.
+        /// </summary>
+        private void AttachFilterHandlers()
+        {
+            if (_filtersAttached)
+            {
+                return;
+            }
+
             VehiclePassCheckbox.CheckedChanged += OnFilterChanged;
             PetzCheckbox.CheckedChanged += OnFilterChanged;
             PicnicCheckbox.CheckedChanged += OnFilterChanged;
@@ -67,7 +93,38 @@
             WrapInNationalBroadband.CheckedChanged += OnFilterChanged;
             WrapInCCCamping.CheckedChanged += OnFilterChanged;
 
-            ViewModel.Refresh();
+            _filtersAttached = true;
+        }
+
+        /// <summary>
+        /// Takes the handler off every checkbox that AttachFilterHandlers lists.
+        /// </summary>
+        private void DetachFilterHandlers()
+        {
+            VehiclePassCheckbox.CheckedChanged -= OnFilterChanged;
+            PetzCheckbox.CheckedChanged -= OnFilterChanged;
+            PicnicCheckbox.CheckedChanged -= OnFilterChanged;
+            NaturalCheckbox.CheckedChanged -= OnFilterChanged;
+            ScreenEagles.CheckedChanged -= OnFilterChanged;
+            ScreenOwls.CheckedChanged -= OnFilterChanged;
+            ScreenButterflies.CheckedChanged -= OnFilterChanged;
+            ScreenHummingBirds.CheckedChanged -= OnFilterChanged;
+            PacCheckbox.CheckedChanged -= OnFilterChanged;
+            LandCheckbox.CheckedChanged -= OnFilterChanged;
+            MarineCheckbox.CheckedChanged -= OnFilterChanged;
+            MarineTxBeachcomber.CheckedChanged -= OnFilterChanged;
+            MarineMareCheckbox.CheckedChanged -= OnFilterChanged;
+            MarineWaterCheckbox.CheckedChanged -= OnFilterChanged;
+            MarineEduCheckbox.CheckedChanged -= OnFilterChanged;
+            WrapInTealPass.CheckedChanged -= OnFilterChanged;
+            WrapInLANLEBEX.CheckedChanged -= OnFilterChanged;
+            WrapInTravisAudubon.CheckedChanged -= OnFilterChanged;
+            WrapInAudubonTexas.CheckedChanged -= OnFilterChanged;
+            WrapInSelfCheckin.CheckedChanged -= OnFilterChanged;
+            WrapInNationalBroadband.CheckedChanged -= OnFilterChanged;
+            WrapInCCCamping.CheckedChanged -= OnFilterChanged;
+
+            _filtersAttached = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
